The store description for currency-grant products resolves its amount function by reflection on every read. Each read looks the method up by name on StoreFunctions, allocates an argument array and unboxes the result. Store item text is probably refreshed often while the store is open, so this cost repeats for every visible product on every refresh.

Reading the description should be cheap after the first read of a product. The shown text must not change, including the messages shown when the function is missing, has the wrong shape or throws. Nothing stored with the product may change.

Today the `description` getter of `StoreProduct`, for a product whose `grantType` is `FunctionCurrencyGrant`, calls `typeof(StoreFunctions).GetMethod(function)` and then `mi.Invoke(null, new object[] { this })`. It casts the boxed result to `double` and passes it through `Formulas.FormatValue` into the replace map. None of this is remembered between reads. Every read repeats the name lookup, builds a fresh one-element object array and goes through the reflective invoke path, which also boxes the returned double. A property like this is probably read each time a store row redraws, so the reflective work scales with redraws rather than with products.

The cause is simple. The resolved `MethodInfo` is a local of the getter, and the call goes through `Invoke` rather than a typed call. The function name only changes when someone assigns `function`, so the lookup result is stable for the life of the product in nearly every case.

My plan is to bind the method once per product to a `Func<StoreProduct, double>` with `Delegate.CreateDelegate`, keep that delegate in a private field, and call it directly on later reads. Next to the delegate I keep the function name it was bound for. A later read re-resolves if `function` has been reassigned, so a stale delegate is never used. Both fields are private and marked `[NonSerialized]`. The class is `[Serializable]` and its public fields are its stored shape, and these two fields must not become part of it.

The main constraint is that the description text must stay the same, including the failure cases. Today every failure inside the try block is logged with `Log.Error(e.Message)` and that message is returned as the description. A missing method gives a null `mi`, so `mi.Invoke` throws inside the try. A method returning something other than double fails at the unboxing cast. An instance method fails in `Invoke` because the target is null. To keep all of those exactly as they are, I only bind a method that is static, is not generic, returns exactly `typeof(double)`, and takes exactly one parameter whose type accepts a `StoreProduct`. Anything else makes the resolver return null, and the getter falls back to the current reflective lines unchanged. Those cases then fail with the same exception and the same message as now. I pass `throwOnBindFailure` as false, and a null result also falls back.

One difference remains in the bound case. If the store function itself throws, `Invoke` wraps the exception in a `TargetInvocationException`, and the getter shows that wrapper's message, not the inner one. A direct delegate call lets the raw exception through, so the description would suddenly show the inner message. I keep parity by catching around the delegate call and rethrowing `new TargetInvocationException(inner)`. That constructor uses the same default message the reflective path produces, so `Log.Error` and the returned text read as before. The throw only happens on a failing call, so it costs nothing on the common path.

I also had to think about exceptions that escape the getter today. `GetMethod` runs before the try block, so a null `function` throws `ArgumentNullException` and an overloaded name throws `AmbiguousMatchException` straight out of `description`. In the new getter the resolver is also called before the try, and it calls `GetMethod` first, so those two cases still escape unchanged. The fallback branch has its own `GetMethod` call, which now sits inside the try. It can only be reached after the resolver's identical lookup has already succeeded, so it cannot throw anything new.

I considered a few alternatives. A static dictionary keyed by function name would share bindings across products. But it adds shared mutable state to a data class, and per-product fields are enough, since each product usually has its own function anyway. Caching the `MethodInfo` alone and still calling `Invoke` would save the lookup but keep the array allocation, the boxing and the slow invoke path. That path is the larger part of the cost. Caching the finished description string would be wrong, because the amount probably depends on live player state.

Unbindable methods are not cached, so the resolver retries the lookup on each read for them. Those products already show an error as their description, so I am not optimising that path. Storing the delegate only when binding succeeds keeps the cache check simple: the delegate must be non-null and the stored name must equal `function`. Products deserialized by Unity skip constructors, but the fields simply start null and the first read binds them, so no setup is needed.

An example shows the common case. Take a product whose `function` names a public static method on StoreFunctions that takes a `StoreProduct` and returns 250.0. Today every read does the name lookup, allocates `new object[] { this }`, invokes reflectively, unboxes 250.0 and formats it into `$X`. With the change, the first read does one lookup, checks the signature and binds the delegate. It and every later read get 250.0 from a plain delegate call, and the text from `GameDataManager.getMessage` is the same.

Two more examples cover the other cases. Suppose `function` names a static method that returns an int. Today the cast `(double)mi.Invoke(...)` fails and the exception message becomes the description. With the change, the resolver sees that `ReturnType` is not double and returns null. The getter takes the old reflective branch and fails the same way with the same message. If the store function reassigns `function` to a different method between reads, the name check fails, the old delegate is dropped and the new method is bound.

A test should pin down five things. A well-formed function gives the same description before and after the change, and on repeated reads. A missing function name, a non-double return and an instance method each give their current error text. A throwing function shows the invocation wrapper's message, not the inner one. Reassigning `function` picks up the new method. Serializing a product produces the same stored fields as before.

Nothing outside `StoreProduct` needs to change. The public fields, the `name` getter and the getter's signature stay as they are, so StoreManager and anything else that reads products keep working as before. I also rewrite the comment above the lookup, which said the result must box a double, so that it describes the binding.

@@ -197,6 +197,49 @@
     public string function;
     public string p1, p2;
 
+    // The grant function bound for this product, with the name it was bound for, so description
+    // can call it directly instead of repeating the reflective lookup and invoke on every read.
+    // Neither field is part of the saved product data.
+    [NonSerialized]
+    private Func<StoreProduct, double> grantAmountFunction;
+    [NonSerialized]
+    private string grantAmountFunctionName;
+
+    /// <summary>
+    /// Binds the grant function when it is a static, non-generic method of StoreFunctions that takes
+    /// this product and returns a double. Returns null for any other shape, so description keeps the
+    /// reflective call and reports the failure exactly as before. A changed function name rebinds.
+    /// </summary>
+    private Func<StoreProduct, double> ResolveGrantAmountFunction()
+    {
+        if (grantAmountFunction != null && grantAmountFunctionName == function)
+        {
+            return grantAmountFunction;
+        }
+
+        grantAmountFunction = null;
+        grantAmountFunctionName = null;
+
+        MethodInfo mi = typeof(StoreFunctions).GetMethod(function);
+        if (mi == null || !mi.IsStatic || mi.ContainsGenericParameters || mi.ReturnType != typeof(double))
+        {
+            return null;
+        }
+
+        ParameterInfo[] parameters = mi.GetParameters();
+        if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(typeof(StoreProduct)))
+        {
+            return null;
+        }
+
+        grantAmountFunction = (Func<StoreProduct, double>)Delegate.CreateDelegate(typeof(Func<StoreProduct, double>), mi, false);
+        if (grantAmountFunction != null)
+        {
+            grantAmountFunctionName = function;
+        }
+        return grantAmountFunction;
+    }
+
     public string name
     {
         get
@@ -213,15 +256,31 @@
             if (grantType == GrantTypes.FunctionCurrencyGrant)
             {
                 double amount = 0;
-                // The method is looked up by name on StoreFunctions and invoked as a static method
-                // receiving this product; its result must box a double.
-                MethodInfo mi = typeof(StoreFunctions).GetMethod(function);
+                // The method is looked up by name on StoreFunctions and called as a static method
+                // receiving this product; its result must be a double. A method of that shape is
+                // bound once and called directly on later reads.
+                Func<StoreProduct, double> grantAmount = ResolveGrantAmountFunction();
 
                 try
                 {
                     // Any failure, including a missing method or a non-double result, is logged
                     // and its message becomes the description text.
-                    amount = (double)mi.Invoke(null, new object[] { this });
+                    if (grantAmount != null)
+                    {
+                        try
+                        {
+                            amount = grantAmount(this);
+                        } catch (Exception inner) {
+                            // Wrapped as the reflective call wraps it, so the shown text stays the same.
+                            throw new TargetInvocationException(inner);
+                        }
+                    }
+                    else
+                    {
+                        // Methods that cannot be bound keep the reflective call and fail as before.
+                        MethodInfo mi = typeof(StoreFunctions).GetMethod(function);
+                        amount = (double)mi.Invoke(null, new object[] { this });
+                    }
                 } catch (Exception e) {
                     Log.Error(e.Message);
                     return e.Message;
